The financing summary shows household amounts, project costs and a timeline chart, but none of it can be taken out of the screen. An adviser who wants the figures in a letter or a spreadsheet has to retype them.

Right-clicking the summary should offer to copy the displayed amounts as text, with each description beside its amount, and separately to copy the chart as a picture. Neither should be available before the summary has been filled. If the clipboard cannot be used at that moment, the user should get a short message. What the screen displays stays unchanged.

The viewer only ever writes to its controls. The Updated handler calls UpdateHH and UpdatePK, hands the timelines to the chart object and puts the rendered picture into pictureBox. Nothing reads these results again, so the amounts and the chart end on the screen. The need is a way out for what is already there, not a new calculation.

I use a context menu on the viewer itself. The finance tests open this view by name and hold it as a Control, so the ContextMenuStrip property is available to it. A right-click on a label or on the picture should reach the viewer's menu as long as the child has no menu of its own, which is probably the case for these plain labels. A visible button would need room in the layout and would add a child control, whereas a menu leaves the layout alone.

The class also implements IMenuClient, so the application menu would be another possible place. Its items probably come from a shared helper, and a new command there would have to be defined outside this class. Copying this particular summary concerns only this viewer, so I keep the command local.

The text can come either from Info or from the labels. I choose the labels. Reading Info again would repeat the formatting and the choice of descriptions, and it could give other figures than the screen if the status object has changed since the last refresh. With the labels, the user gets exactly the strings that are on display.

Each line of the copied text holds a description, a tab and an amount, so a spreadsheet puts them into two columns and a letter still reads naturally. Five of the descriptions already exist as labels: lbRatenDesc, lbResultDesc, lbEmDesc, lbFmDesc and lb2FinanceDesc. For lbAusgaben, lbEinkommen and lbPk I write the words Ausgaben, Einkommen and Projektkosten directly, because I use no description label for them.

Keeping the description next to the amount matters most for the remaining income. lbResult shows only the magnitude, and lbResultDesc says whether it is a shortfall. Take an EinkommenVerbleibend of -150.50. Today the check `verbleibend < 0` sets lbResultDesc to "Fehlbetrag", and the figure can only be read from the screen. With the menu, the copied line is "Fehlbetrag", a tab and the text of lbResult, so the meaning of the unsigned figure travels with it. A list of bare amounts would turn a shortfall into a surplus.

For the project costs, take a FinanzierenderBetrag of 0. The comparison is a strict less-than, so lb2FinanceDesc becomes "Finanzierungserfordernis", and the copied line starts with that same word. A negative amount gives "Überfinanzierung" both on the screen and in the copy. I add no second comparison, so the two cannot drift apart at the zero boundary.

Before the first refresh, the labels hold whatever the designer put there and the picture is probably empty. Copying at that point would produce meaningless text, and DataObject.SetImage rejects a null image. Both menu items therefore start disabled. The Updated handler enables them as its last step, after the chart has been assigned, and the chart item additionally depends on pictureBox.Image not being null. If the very first refresh fails halfway with an exception, both items stay disabled.

The clipboard is shared by all processes, and Clipboard.SetDataObject throws an ExternalException when another program keeps it occupied. In a click handler that would surface as an unhandled error for something harmless that usually passes quickly. Both commands go through one CopyToClipboard method, which catches only this exception type and asks the user to try again. Anything else still propagates, because it would point to a real mistake.

I pass true as the second argument of SetDataObject, so the content stays on the clipboard after the application closes. It also means the picture is handed over at the time of the click, so a later refresh that replaces pictureBox.Image does not affect what was copied. Text and picture are separate commands because a single clipboard entry with both formats would leave the choice to the receiving program, and the user could not predict the result.

The methods that append the text sit directly beside UpdatePK and UpdateHH. Whoever adds an amount to one of those methods then sees the counterpart that has to follow. The copied text puts the household block first and the project costs second, the same order in which the handler refreshes them, with an empty line between the blocks. The region headings carry member counts, so I bring those into line as well. The new code needs System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException.

A test should open the view without activating it and check that both menu items are disabled, then activate it and check that they are enabled. It should then click the text item and compare the clipboard with the label texts: four lines, an empty line and four more lines, each amount separated from its description by a tab. One case with a negative EinkommenVerbleibend should pin that "Fehlbetrag" stands on the same line as the amount, and one with 0 should give "verbleibendes Einkommen". For the chart item it is enough that the clipboard contains an image. Such tests need a single-threaded apartment, since the Windows Forms clipboard requires it.

@@ -10,6 +10,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Specialized;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using BriraFen.Wohnbau.Utility.Windows.Interfaces;
 
@@ -18,7 +20,11 @@
 
     public class ViewSummaryFinanzierung : ViewSummaryFinanzierung_vo, IViewer, IMenuClient {
 
-        #region Fields (3) 
+        #region Fields (5) 
+
+        // both are created by CreateCopyMenu
+        private ToolStripMenuItem copySummaryItem;
+        private ToolStripMenuItem copyChartItem;
 
         private Bll.Beratung.Info info;
         /// <summary>
@@ -35,6 +41,7 @@
         public ViewSummaryFinanzierung() {
             // wenn die Info-Instanz gewechselt wird, dann Event feuern
             Updated += new EventHandler(ViewSummaryFinanzierung_Updated);
+            ContextMenuStrip = CreateCopyMenu();
         }
 
         #endregion Constructors 
@@ -96,7 +103,58 @@
 
         #endregion IMenuItems-Members 
 
-        #region Others (4) 
+        #region Clipboard (4) 
+
+        /// <summary>
+        /// Builds the context menu of the viewer. Both items stay disabled until
+        /// ViewSummaryFinanzierung_Updated has filled the labels and the chart.
+        /// </summary>
+        private ContextMenuStrip CreateCopyMenu() {
+            copySummaryItem = new ToolStripMenuItem("Zusammenfassung kopieren");
+            copySummaryItem.Enabled = false;
+            copySummaryItem.Click += new EventHandler(CopySummary_Click);
+
+            copyChartItem = new ToolStripMenuItem("Diagramm kopieren");
+            copyChartItem.Enabled = false;
+            copyChartItem.Click += new EventHandler(CopyChart_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(copySummaryItem);
+            menu.Items.Add(copyChartItem);
+            return menu;
+        }
+
+        private void CopySummary_Click(object sender, EventArgs e) {
+            StringBuilder text = new StringBuilder();
+            AppendHH(text);
+            text.AppendLine();
+            AppendPK(text);
+
+            DataObject content = new DataObject();
+            content.SetText(text.ToString());
+            CopyToClipboard(content);
+        }
+
+        private void CopyChart_Click(object sender, EventArgs e) {
+            DataObject content = new DataObject();
+            content.SetImage(pictureBox.Image);
+            CopyToClipboard(content);
+        }
+
+        private void CopyToClipboard(DataObject content) {
+            try {
+                // true: the content stays available after the application has been closed
+                Clipboard.SetDataObject(content, true);
+            }
+            catch (ExternalException) {
+                // another process keeps the clipboard open
+                MessageBox.Show("Die Zwischenablage ist derzeit nicht verfügbar. Bitte versuchen Sie es erneut.", "Kopieren");
+            }
+        }
+
+        #endregion Clipboard 
+
+        #region Others (6) 
 
         public Bll.Beratung.Info Info { 
             get {
@@ -125,6 +183,9 @@
 
             Data.Zeitlinien = Adam.CurrentBeratung.ZeitlinienForChart;
             pictureBox.Image = Data.AsImage;
+
+            copySummaryItem.Enabled = true;
+            copyChartItem.Enabled = pictureBox.Image != null;
         }
 
         private void UpdatePK() {
@@ -147,6 +208,16 @@
                 lb2FinanceDesc.Text = "Finanzierungserfordernis";
         }
 
+        /// <summary>
+        /// Appends the project costs as displayed, one 'description, tab, amount' per line.
+        /// </summary>
+        private void AppendPK(StringBuilder text) {
+            text.AppendLine("Projektkosten\t" + lbPk.Text);
+            text.AppendLine(lbEmDesc.Text + "\t" + lbEm.Text);
+            text.AppendLine(lbFmDesc.Text + "\t" + lbFM.Text);
+            text.AppendLine(lb2FinanceDesc.Text + "\t" + lb2Finance.Text);
+        }
+
         private void UpdateHH() {
             decimal verbleibend = new decimal(0.0);
 
@@ -164,6 +235,17 @@
                 lbResultDesc.Text = "verbleibendes Einkommen";
         }
 
+        /// <summary>
+        /// Appends the household amounts as displayed, one 'description, tab, amount' per line.
+        /// lbResult has no sign, so its amount must never be copied without lbResultDesc.
+        /// </summary>
+        private void AppendHH(StringBuilder text) {
+            text.AppendLine("Ausgaben\t" + lbAusgaben.Text);
+            text.AppendLine("Einkommen\t" + lbEinkommen.Text);
+            text.AppendLine(lbRatenDesc.Text + "\t" + lbRaten.Text);
+            text.AppendLine(lbResultDesc.Text + "\t" + lbResult.Text);
+        }
+
         #endregion Others 
     }
 }
